The role tests for merging and removing duplicates compare only names. A merge that loses a description, blends two rows with the same key, or puts a name under the wrong key would still pass. The copy test only shows a null description overwriting a filled one, never a filled one arriving, and the null check is only ever expected to say yes.

The role tests should be able to set up roles with descriptions and check each resulting role by key, name and description, including a copy that fills an empty description. Every rule checked today must stay checked.

The role tests rest on a small builder, `Roles`, which takes pairs of key and name and passes `null` as the third argument of `AddRoleRow`. Every set it builds therefore starts with empty descriptions. The merge and duplicate tests then project the destination with `Select(r => r.Name)` and compare a list of strings, so two of the three values given for a row, the key and the description, never reach an assertion there.

That matters because the rule being tested is about whole rows: a key already present keeps its row, and a new key brings its own row along. Names alone are a weak witness. If a merge wrote "viewer" under the key of `Editor`, or dropped the description of an arriving role, the list would still read "admin", "viewer", "editor" and the test would pass.

Take the first merge as an example. The destination holds `Admin` as "admin" with no description, and the incoming set now offers `Admin` as "other admin" with "arrives too late". Suppose a faulty merger kept the name but filled the empty description from the dropped row. The present comparison sees "admin" and accepts it. The new one expects `(Admin, "admin", null)`, receives `(Admin, "admin", "arrives too late")` and fails, which is what a test named for keeping the destination's row ought to do.

I want the reverse direction too, and the `FastMerge` test is the natural home for it. There the destination's "admin" carries "runs everything" while the source's "other admin" keeps its null. Expecting "runs everything" afterwards shows that a skipped row does not blank what is already there. Between the two tests, both ways of blending rows with the same key are covered without a further test method.

`EliminateDuplicates` gets the same treatment. Of the three `Viewer` rows, only "viewer copy" has a description, "reads only". After `FastMerge` I expect all three rows with exactly the descriptions they came with, which also proves that a filled description travels. After the duplicates go, I expect `(Viewer, "viewer", null)`: the first row survives whole and does not inherit text from its copy. Today's check says only that the survivor is called "viewer".

For the builder, I widen the tuple to three elements rather than keep a two-element overload beside it. There are only five calls, and almost all of them now have something to say about the description, even if it is an explicit null. A second form would save a few characters and make it easy to forget the third value again. `AcceptChanges` stays where it is, so the rows still start out committed.

For the checking side, I could repeat a projection in each test, but it has a wrinkle: a typed getter on a nullable column usually throws when the value is `DBNull`. Asking `IsDescriptionNull` first and reading a missing description as null belongs in one place, so `AssertRoles` takes the set and the expected triples. Because the expected values arrive as a `params` array with a declared tuple type, a bare `null` works as a description without a cast. The comparison stays ordered, as it is today, so the append order of new keys is still pinned.

`CopyTo` has a gap of a different sort. The present test copies a null over "reads only", and afterwards both rows have no description. Its row assertions look at the target alone, and the null check on the whole set is already met by the target's null, so nothing there would notice if the source row changed. Expressing the outcome as `(Admin, "admin", null)` and `(Viewer, "admin", null)` keeps the three existing checks on key, name and null, and adds that the source is left as it was. The description can also come straight from the builder, instead of being assigned after the set is built.

The opposite direction deserves its own test. With `Admin` described as "runs everything" and `Viewer` without a description, copying the first row onto the second while ignoring the key should give `(Viewer, "admin", "runs everything")`. A `CopyTo` that only ever cleared the column would satisfy the present test and fail this one.

The same setup lets me pin `HasNullValues` from both sides. At present it is only expected to be true, so a version that always returned true would pass. In the new test it should be true before the copy, when one description is missing, and false afterwards, when both roles have key, name and description. This takes the helper at its name: it probably looks for null cells in the rows of the set, so any empty tables should not matter. That is the one expectation I would confirm against the helper itself.

None of this touches the dataset code or asks for new behaviour from it; the expectations follow from the rules the tests already state in their names and comments. The header comment describes the shared pieces of the class, so it should mention `AssertRoles` as well. I leave the `StandardClusterDS` defaults alone, since they have nothing to do with roles.

@@ -1,8 +1,8 @@
 /*
  * Checks the DataSet helpers of the business datasets on the typed RoleDS and StandardClusterDS
  * sets: merging by primary key, removing duplicate keys, copying rows and the default values of
- * limit rows. Three role Guids are shared by all tests, and Roles builds a set whose rows are
- * already committed.
+ * limit rows. Three role Guids are shared by all tests, Roles builds a set whose rows are
+ * already committed, and AssertRoles compares a set's roles by key, name and description.
  */
 using System;
 using System.Linq;
@@ -16,64 +16,91 @@
     {
         private static readonly Guid Admin = Guid.NewGuid(), Viewer = Guid.NewGuid(), Editor = Guid.NewGuid();
 
-        private static RoleDS Roles(params (Guid oid, string name)[] roles)
+        private static RoleDS Roles(params (Guid oid, string name, string description)[] roles)
         {
             var ds = new RoleDS();
-            foreach (var (oid, name) in roles) ds.Role.AddRoleRow(oid, name, null);
+            foreach (var (oid, name, description) in roles) ds.Role.AddRoleRow(oid, name, description);
             // AcceptChanges commits the added rows, leaving them Unchanged as if they had been
             // loaded.
             ds.AcceptChanges();
             return ds;
         }
 
+        /// <summary>Checks all roles of a set in table order; a null description stands for DBNull.</summary>
+        private static void AssertRoles(RoleDS actual, params (Guid oid, string name, string description)[] expected)
+        {
+            // IsDescriptionNull is asked first because a typed getter may throw on DBNull.
+            Assert.Equal(expected, actual.Role.Select(
+                r => (r.Role_OID, r.Name, r.IsDescriptionNull() ? null : r.Description)));
+        }
+
         [Fact]
         public void FastDataSetMerger_imports_each_key_once_and_keeps_the_destinations_row()
         {
-            var destination = Roles((Admin, "admin"));
+            var destination = Roles((Admin, "admin", null));
             var merger = new FastDataSetMerger(destination);
 
             // Both merges go into one destination. A key already present keeps its existing row,
             // so "other admin" and "viewer again" are dropped, and new keys are appended in
-            // arrival order.
-            merger.Merge(Roles((Admin, "other admin"), (Viewer, "viewer")));
-            merger.Merge(Roles((Viewer, "viewer again"), (Editor, "editor")));
+            // arrival order. The dropped "other admin" does not fill the empty description of
+            // "admin" either.
+            merger.Merge(Roles((Admin, "other admin", "arrives too late"), (Viewer, "viewer", "reads only")));
+            merger.Merge(Roles((Viewer, "viewer again", "arrives too late"), (Editor, "editor", null)));
 
-            Assert.Equal(new[] { "admin", "viewer", "editor" }, destination.Role.Select(r => r.Name));
+            AssertRoles(destination,
+                (Admin, "admin", null),
+                (Viewer, "viewer", "reads only"),
+                (Editor, "editor", null));
         }
 
         [Fact]
         public void FastMerge_adds_new_keys_and_EliminateDuplicates_keeps_the_first_row_of_a_key()
         {
-            var destination = Roles((Admin, "admin"));
+            var destination = Roles((Admin, "admin", "runs everything"));
             // Constraints are off so the source can hold three rows with the Viewer key. FastMerge
             // carries all three across but skips the Admin key, which the destination already has.
             var source = new RoleDS { EnforceConstraints = false };
             source.Role.AddRoleRow(Admin, "other admin", null);
             source.Role.AddRoleRow(Viewer, "viewer", null);
-            source.Role.AddRoleRow(Viewer, "viewer copy", null);
+            source.Role.AddRoleRow(Viewer, "viewer copy", "reads only");
             source.Role.AddRoleRow(Viewer, "viewer second copy", null);
 
             DataSetHelper.FastMerge(destination, source);
-            Assert.Equal(new[] { "admin", "viewer", "viewer copy", "viewer second copy" }, destination.Role.Select(r => r.Name));
+            AssertRoles(destination,
+                (Admin, "admin", "runs everything"),
+                (Viewer, "viewer", null),
+                (Viewer, "viewer copy", "reads only"),
+                (Viewer, "viewer second copy", null));
 
+            // The first Viewer row stays as it is and takes no description from its copy.
             DataSetHelper.EliminateDuplicates(destination);
-            Assert.Equal(new[] { "admin", "viewer" }, destination.Role.Select(r => r.Name));
+            AssertRoles(destination, (Admin, "admin", "runs everything"), (Viewer, "viewer", null));
         }
 
         [Fact]
         public void CopyTo_can_leave_the_destinations_key_and_writes_nulls_through()
         {
-            var ds = Roles((Admin, "admin"), (Viewer, "viewer"));
-            ds.Role[1].Description = "reads only";
+            var ds = Roles((Admin, "admin", null), (Viewer, "viewer", "reads only"));
 
             // With ignorePrimaryKeyCols the target keeps its own Role_OID. Every other column
             // overwrites it, and the source's null Description clears "reads only".
             DataSetHelper.CopyTo(ds.Role[0], ds.Role[1], ignorePrimaryKeyCols: true);
 
-            Assert.Equal(Viewer, ds.Role[1].Role_OID);
-            Assert.Equal("admin", ds.Role[1].Name);
-            Assert.True(ds.Role[1].IsDescriptionNull());
+            AssertRoles(ds, (Admin, "admin", null), (Viewer, "admin", null));
             Assert.True(DataSetHelper.HasNullValues(ds));
+        }
+
+        [Fact]
+        public void CopyTo_fills_an_empty_description_and_leaves_no_null_values()
+        {
+            var ds = Roles((Admin, "admin", "runs everything"), (Viewer, "viewer", null));
+            Assert.True(DataSetHelper.HasNullValues(ds));
+
+            // The only null of the set is the target's Description, which the copy overwrites.
+            DataSetHelper.CopyTo(ds.Role[0], ds.Role[1], ignorePrimaryKeyCols: true);
+
+            AssertRoles(ds, (Admin, "admin", "runs everything"), (Viewer, "admin", "runs everything"));
+            Assert.False(DataSetHelper.HasNullValues(ds));
         }
 
         [Fact]
